The closest-point helpers are unreliable and incomplete for segments. Distance to a segment is computed by subtracting large squares, so a small offset from a long segment can come back as zero. The closest point on a triangle becomes NaN when its first two corners coincide. Callers can also get only a distance to a segment, never the nearest point or its place along it, and nothing gives the nearest points of two finite segments. We want accurate distances, a usable point for such triangles, and both queries publicly available, including for parallel and zero-length segments.

DistanceToLine projects position onto the segment and then takes one of three routes: the distance to point1, the distance to point2, or a perpendicular distance. The first two are sound. The third is Pythagoras: the squared distance to point1 minus the squared projection over segmentLengthSq. Both terms grow with the length of the segment, while their difference may be tiny. In single precision that subtraction can discard exactly the part that matters.

Concrete numbers make it plain. With point1 (0,0,0), point2 (8192,0,0) and position (4096,0.5,0), the squared distance to point1 is 16777216.25, which a float stores as 16777216. The projection is 4096 times 8192, and its square over segmentLengthSq is also 16777216. In plain float arithmetic the difference is 0, so the method answers 0 where the truth is 0.5. The Abs call only hides a negative result; it cannot bring back lost digits.

The remedy is to find the nearest point first and measure to it. For the same input the parameter is 0.5, the nearest point is (4096,0,0), and the vector from it to position is (0,0.5,0), whose length is 0.5. The small example from the present comment, position (5,3,0) against a segment from the origin to (10,0,0), gives (5,0,0) and still 3. So ordinary inputs keep their answers apart from the last digits, and long segments gain accuracy.

That intermediate point is also what a caller often wants and cannot get today, since the method returns only a float. I therefore make the projection a public method of its own, ClosestPtPointSegment, which returns the point and hands back the parameter along the segment. DistanceToLine becomes a thin user of it. Its signature stays, with the three ref parameters, so existing calls compile as before.

I considered keeping the subtraction and doing it in double. That would cure the example, but it leaves the point unavailable and keeps a formula that needs Abs to be safe. A cross product divided by the segment length would also give the perpendicular distance, again without the point. Computing the point serves both needs with one piece of arithmetic, so I prefer it.

The end regions need care. When the projection is zero or negative I return a itself with parameter 0, and when it reaches the squared length I return b itself with parameter 1. Returning the given end rather than a computed one avoids rounding there. A zero-length segment has a projection of zero, so it leaves through the first branch before any division, which is the protection the present code already relies on.

The triangle method has a different defect. Its branch for edge ab divides d1 by d1 - d3, and that denominator is the squared length of ab. If a and b coincide, both dot products against the zero edge vector are 0, vc is 0 as well, and the condition with its non-strict comparisons lets the case in. The quotient is 0 / 0, so the returned vector is NaN in every component.

Take p (1,1,0), a and b both at the origin, and c (2,0,0). The correct answer is (1,0,0). Under the present lines tAB is NaN and so is the result, which can then spread silently into anything computed from it. Requiring d1 > d3 as well keeps this input out of the branch. The triangle is then really the segment from a to c, and the later test for edge ac should deliver (1,0,0); a test has to confirm that.

I like this condition because it is so narrow. The branch already demands d1 >= 0 and d3 <= 0, so the two can be equal only when both are zero, and that is precisely the case where the division yields NaN. Every input that gets a real number from this branch today still enters it and gets the same number. Checking the triangle's area against a tolerance up front would be broader, but it would also alter answers for thin yet valid triangles.

For two segments, the nearest existing helper is CalculatePericenter. Its summary says that it falls back to position0 or position1 when the lines are near-parallel or a parameter exceeds its size, and otherwise it returns a midpoint. Its sizes are also compared in absolute value, so they reach both ways from the position. That is a contract for a different job, and other code probably depends on the fallback, so I leave its behaviour alone and only add a pointer in its summary.

The new ClosestPtSegmentSegment returns the distance and gives both points through out parameters. It solves for the parameter on the first segment, clamps it to the range 0 to 1, finds the nearest point on the second segment, and then projects that point back onto the first. The back projection matters when the second segment was cut off at an end. When nothing was cut off it lands on the same place, apart from rounding, so it needs no special case.

Consider one segment from (0,0,0) to (1,0,0) and another from (3,-1,0) to (3,1,0). The unclamped parameter on the first is 3, so the pericenter helper, with both sizes at 1, would give back one of the two positions. The new method clamps to 1, finds (3,0,0) on the second segment, projects back to (1,0,0) and returns 2. Those are the points a caller needs to push two bodies apart or measure a gap.

Parallel segments make the determinant vanish, so there I start from the beginning of the first segment and let the two projections do the rest. The comparison is relative to both squared lengths, which makes it depend on the angle and not on scale; an absolute limit would treat short segments as parallel. Zero-length segments fall into the same path, because zero is not greater than zero. Segments within roughly a thousandth of a radian count as parallel, which costs at most a comparably small share of their length.

Tests should pin the 8192 example to 0.5, the 3 from the short segment, and positions beyond either end. For the triangle, the coincident a and b example should give (1,0,0), alongside an ordinary triangle whose nearest point lies on edge ab. For segment pairs I want the crossing, clamped, parallel with and without overlap, and one or both zero-length cases, checking the points as well as the distance. The callers I know of use the angle and square-root helpers, which this work does not involve.

@@ -14,6 +14,9 @@
         private const float TwoPi = MathHelper.TwoPi;
         private const float Pi = MathHelper.Pi;
 
+        // Squared sine of the angle below which two segments count as parallel, about 0.001 radians.
+        private const float ParallelSinSq = 1e-6f;
+
         public static int Clamp(int value, int min, int max)
         {
             // The upper bound is applied first and the lower bound second, so when min is greater
@@ -129,35 +132,43 @@
 
         /// <summary>
         /// Distance from position to the segment point1–point2, not to the infinite line. The
-        /// projection onto the segment picks the end distance or the perpendicular distance.
+        /// nearest point is found first and the distance is measured to it, so that a small distance
+        /// is not lost next to the squared length of a long segment.
         /// </summary>
         public static float DistanceToLine(ref Vector3 position, ref Vector3 point1, ref Vector3 point2)
         {
-            Vector3 segment = point2 - point1;
-            Vector3 toStart = position - point1;
-            Vector3 toEnd = position - point2;
-
-            float projection = Vector3Extension.Dot(ref toStart, ref segment);
-            // A degenerate segment gives a projection of zero, so this branch returns before the
-            // division by segmentLengthSq.
+            // With point1 (0,0,0), point2 (10,0,0) and position (5,3,0) the nearest point is
+            // (5,0,0), so the distance is 3.
+            float t;
+            Vector3 closest = ClosestPtPointSegment(position, point1, point2, out t);
+            return (position - closest).Length();
+        }
+
+        /// <summary>
+        /// Returns the point of the segment from a to b that is nearest to p. t receives its place
+        /// along the segment, 0 at a and 1 at b. A segment of zero length yields a and t = 0.
+        /// </summary>
+        public static Vector3 ClosestPtPointSegment(Vector3 p, Vector3 a, Vector3 b, out float t)
+        {
+            Vector3 ab = b - a;
+            float projection = Vector3.Dot(p - a, ab);
+            // A zero-length segment gives a projection of zero, so this branch returns before the
+            // division by lengthSq.
             if (projection <= 0f)
             {
-                return (float)System.Math.Sqrt(Vector3Extension.Dot(ref toStart, ref toStart));
-            }
-
-            float segmentLengthSq = Vector3Extension.Dot(ref segment, ref segment);
-            if (projection >= segmentLengthSq)
-            {
-                return (float)System.Math.Sqrt(Vector3Extension.Dot(ref toEnd, ref toEnd));
-            }
-
-            // Pythagoras: the squared distance to point1 minus the squared projected length. With
-            // point1 (0,0,0), point2 (10,0,0) and position (5,3,0): 34 - 2500/100 = 9, so the
-            // distance is 3.
-            float distanceSq = Vector3Extension.Dot(ref toStart, ref toStart) - projection * projection / segmentLengthSq;
-            // Abs guards against a slightly negative value from float rounding when the point lies
-            // almost on the segment.
-            return (float)System.Math.Sqrt(System.Math.Abs(distanceSq));
+                t = 0f;
+                return a;
+            }
+
+            float lengthSq = ab.LengthSquared();
+            if (projection >= lengthSq)
+            {
+                t = 1f;
+                return b;
+            }
+
+            t = projection / lengthSq;
+            return a + ab * t;
         }
 
         /// <summary>
@@ -188,7 +199,9 @@
             float vc = d1 * d4 - d3 * d2;
             // vc is the signed barycentric weight of c. When it is non-positive and p projects
             // between a and b, the nearest point lies on edge ab.
-            if (vc <= 0f && d1 >= 0f && d3 <= 0f)
+            // d1 - d3 is the squared length of ab. It is zero when a and b coincide, and the test
+            // for edge ac below then covers the whole triangle.
+            if (vc <= 0f && d1 >= 0f && d3 <= 0f && d1 > d3)
             {
                 float tAB = d1 / (d1 - d3);
                 return a + tAB * ab;
@@ -228,7 +241,8 @@
         /// Solves for the parameters of the mutually closest points of two lines and returns their
         /// midpoint. If the lines are near-parallel, or either parameter exceeds its size in
         /// absolute value, it returns position0 when first is true and position1 otherwise. Sizes
-        /// count multiples of each direction's length.
+        /// count multiples of each direction's length. ClosestPtSegmentSegment clamps to the segment
+        /// ends instead of falling back to a position.
         /// </summary>
         internal static Vector3 CalculatePericenter(ref Vector3 position0, ref Vector3 direction0, float size0, ref Vector3 position1, ref Vector3 direction1, float size1, bool first)
         {
@@ -269,6 +283,39 @@
             Vector3 closest0 = position0 + direction0 * t0;
             Vector3 closest1 = position1 + direction1 * t1;
             return closest0 * 0.5f + closest1 * 0.5f;
+        }
+
+        /// <summary>
+        /// Finds the mutually closest points of two finite segments and returns the distance between
+        /// them. Parallel segments can have many closest pairs, of which one is returned. Either
+        /// segment may have zero length.
+        /// </summary>
+        public static float ClosestPtSegmentSegment(Vector3 start0, Vector3 end0, Vector3 start1, Vector3 end1, out Vector3 closest0, out Vector3 closest1)
+        {
+            Vector3 direction0 = end0 - start0;
+            Vector3 direction1 = end1 - start1;
+            float lengthSq0 = direction0.LengthSquared();
+            float lengthSq1 = direction1.LengthSquared();
+            float dot01 = Vector3.Dot(direction0, direction1);
+
+            // det is lengthSq0 * lengthSq1 times the squared sine of the angle between the segments.
+            // Parallel and zero-length segments fail the test and start from start0.
+            float det = lengthSq0 * lengthSq1 - dot01 * dot01;
+            float t0 = 0f;
+            if (det > ParallelSinSq * lengthSq0 * lengthSq1)
+            {
+                Vector3 diff = start0 - start1;
+                float dot0 = Vector3.Dot(direction0, diff);
+                float dot1 = Vector3.Dot(direction1, diff);
+                t0 = MathHelper.Clamp((dot01 * dot1 - lengthSq1 * dot0) / det, 0f, 1f);
+            }
+
+            // Projecting back onto the first segment corrects t0 when the point on the second one
+            // was clamped to an end. Otherwise it yields the same point again.
+            float t;
+            closest1 = ClosestPtPointSegment(start0 + direction0 * t0, start1, end1, out t);
+            closest0 = ClosestPtPointSegment(closest1, start0, end0, out t);
+            return (closest1 - closest0).Length();
         }
 
         /// <summary>
